When a switch to a map or NPC fails, the code raising the error can rarely say why. A request that never got through, a reply that cannot be read and a reply without a state all end as the same unknown error, although they call for different reactions: one may be worth sending again, another points to a server fault. Let callers of the switch task find out which of these happened, and tell them apart from an error the server itself returned. The existing error codes, the callbacks and their order must stay as they are.

The switch task judges a reply in a fixed order. A null JsonBody is a failure, a reply with an error key is a failure that keeps the server's own code, and a reply without a state is a failure as well. On top of that the request can raise its own error. That makes four distinct ways to fail, and the task knows at each point which one it is dealing with.

That knowledge is thrown away almost at once. The null branch and the branch for a missing state both call OnRequestError, which is also the handler for the request's own error event. It always stores a RequestResult with ServerError.UnknownError, so three of the four causes meet in one method and leave identical traces in Result.

Two replies show it. With an empty body, JsonBody is null by the rule in the header comment, so the present lines go through OnRequestError and a caller reads UnknownError. With the body {"foo":1}, Response is a dictionary with neither key, the last branch calls OnRequestError, and the caller again reads UnknownError. With the new lines Result.Error is still UnknownError in both cases, but Failure reads UnreadableReply for the first and MissingState for the second.

A caller could try to rebuild the answer from Response, which is null for an unreadable body and filled when the state is missing. That is guesswork. A request that fails outright on a fresh task also leaves Response null, so it looks just like an empty body. It would also make each caller repeat rules that belong to this task. The task should state its verdict itself.

The obvious alternative is to add more members to ServerError and put them in Result. I decide against that. RequestResult is what JsonReader coerces out of the server's reply, so its codes are probably tied to what the server sends, and mixing in causes found only on the client would blur that. It would also change what callers get today: anything comparing against UnknownError would stop matching. A separate property beside Result adds information and takes nothing away.

I nest the enum in SendSwitchTask rather than placing it in the namespace. Its values describe the steps of judging a switch reply and mean little elsewhere, and nesting keeps a name as general as FailureKind from clashing with anything. The members are None, Transport, UnreadableReply, Refused and MissingState. I choose Refused for the server's own error so that it is not confused with the ServerError type.

For the code paths, I stop using the event handler as a general exit. OnRequestError goes back to meaning only that the request reported an error, and it records Transport. The two reply branches name their own kind directly. All of them end in one small Fail method that sets Failure and Result and then raises Error, so there is a single place where the order is decided. A thin FailWithUnknownError sits above it for the three kinds that carry no server code.

That order matters. Both properties have to be filled before Error runs, because the callback is where a caller will read them. The present code already sets Result before calling Error, and I keep that. The battle switch task holds its SendSwitchTask in a field and subscribes to Error, so it can read the new property there without a cast. The processing queue also hooks Error to mark its entry as done, and it needs nothing new.

A reply holding both an error and a state stays a server error, since the error key is looked at first and that branch returns. It becomes Refused, and Result is still the coerced RequestResult. If the coercion were to throw, it would do so before Fail is entered, so neither Failure nor Result would be half set and the exception would travel as it does now.

Going through OnRequestError from the completed path also removes the two request handlers a second time, after OnRequestComplete has already removed them. That is harmless, but with the reply branches no longer passing through it, the removal in OnRequestError serves only the event it belongs to. Nothing a caller can observe depends on the repeated removal.

A task could be started again after a failure, so Start sets Failure back to None. I do it before the request is created and started, because a request that reports at once would otherwise have its verdict wiped. I do not clear Result or Response there: they keep their values across a restart today, and changing that is not asked for. The consequence is that None means no failure is known, which covers a running or unstarted task as well as a successful one, and the comment on the member says so.

The Transport kind needs a careful description. It says the request raised an error instead of completing, and it does not prove that the server did nothing. The session may already have been moved when the connection broke. I put this in the comment on the member, since a caller tempted to send the switch again is exactly who will read it. For the same reason I add no automatic resend here; that decision belongs to the caller once it can see the cause. The header comment also has to mention the new property, as it describes how failures are folded together.

A test should pin one case per kind: a request error, an empty body, {"foo":1} and a reply with an error key. Each should raise Error once, with Failure already set inside the callback, and the three kinds without a server code should still give UnknownError. A reply such as {"state":{}} should raise Complete with Failure at None. One more case should fail a task, start it again and check that Failure reads None while the second request is under way.

@@ -2,7 +2,8 @@
  * Sends a request that moves the session to a map or NPC and reports through Started, Complete and
  * Error. A reply counts as success only when it parses as JSON, has no error key and holds a state
  * key. A server error keeps the coerced RequestResult; transport failures, empty bodies or a
- * missing state become UnknownError.
+ * missing state become UnknownError. Failure tells all of these cases apart, since Result reads the
+ * same for the last three.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 {
     public class SendSwitchTask : IProcessingTask
 	{
+        /// <summary>
+        /// The point at which a switch failed. It adds to the error code in Result, which is
+        /// UnknownError for every kind but Refused.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>
+            /// No failure is known: the switch succeeded, is still running or was not started.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The request raised an error instead of completing. The server may still have moved
+            /// the session.
+            /// </summary>
+            Transport,
+
+            /// <summary>
+            /// The request completed, but its body is empty or does not parse as JSON.
+            /// </summary>
+            UnreadableReply,
+
+            /// <summary>
+            /// The server answered with an error, whose code is in Result.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The reply holds neither an error nor a state.
+            /// </summary>
+            MissingState
+        }
+
         private readonly string _sessionId;
         private readonly string _mapId;
         private readonly bool _isNpc;
@@ -38,9 +72,17 @@
         public Dictionary<string, object> Response { get; private set; }
         public RequestResult Result { get; private set; }
 
+        /// <summary>
+        /// Why the switch failed. Set before Error is raised and reset by Start.
+        /// </summary>
+        public FailureKind Failure { get; private set; }
+
 		public void Start()
 		{
             Debug.Log("Sending switch");
+
+            // Reset before the request exists, so that its verdict can never be overwritten here.
+            Failure = FailureKind.None;
 
             _request = new SwitchRequest(_sessionId, _mapId, _isNpc);
             _request.Complete += OnRequestComplete;
@@ -90,17 +132,14 @@
 
             if (Response == null)
             {
-                OnRequestError(request);
+                FailWithUnknownError(FailureKind.UnreadableReply);
                 return;
             }
 
             // The server's error code is kept in Result and raised as Error without retry.
             if (Response.ContainsKey("error"))
             {
-                Result = JsonReader.CoerceType<RequestResult>(Response);
-
-                if (Error != null)
-                    Error(this);
+                Fail(FailureKind.Refused, JsonReader.CoerceType<RequestResult>(Response));
                 return;
             }
 
@@ -114,19 +153,37 @@
             }
             else
             {
-                OnRequestError(request);
+                FailWithUnknownError(FailureKind.MissingState);
             }
 		}
 
 		/// <summary>
-		/// Always sets UnknownError, replacing any earlier Result.
+		/// Handles only the request's own error; replies that cannot be used are failed by
+		/// OnRequestComplete.
 		/// </summary>
 		private void OnRequestError(HttpRequest request)
 		{
             _request.Complete -= OnRequestComplete;
             _request.Error -= OnRequestError;
 
-            Result = new RequestResult { Error = ServerError.UnknownError };
+            FailWithUnknownError(FailureKind.Transport);
+		}
+
+		/// <summary>
+		/// For failures without a server code. Always sets UnknownError, replacing any earlier Result.
+		/// </summary>
+		private void FailWithUnknownError(FailureKind failure)
+		{
+            Fail(failure, new RequestResult { Error = ServerError.UnknownError });
+		}
+
+		/// <summary>
+		/// Sets Failure and Result before raising Error, so the callback can read both.
+		/// </summary>
+		private void Fail(FailureKind failure, RequestResult result)
+		{
+            Failure = failure;
+            Result = result;
 
             if (Error != null)
                 Error(this);
